The menu tests only half cover the sound and music settings. One case starts with both saved as 0, taps each off button and only one on button. It never checks that the shown button swaps after a tap, and it never turns sound back off. It never starts from saved 1 values or from mixed ones. Nothing checks that a choice made on the menu is still in force after leaving for the map and coming back. Those settings are what players notice first when they break, so the coverage should pin down every saved combination, both directions of each toggle, and a round trip through the map.

The existing sound test saves 0 for both `key_sound` and `key_music` through `ES2.Save` and then starts the Menu scene. It checks that the off buttons are shown, the on buttons hidden and `AudioController.Instance.MusicBackground` muted. It then taps `btn-music-off` and `btn-sound-off` and asserts both keys became 1 and the music is unmuted. Last, it taps `btn-music-on` and asserts the music is muted again and `key_music` is 0. That covers one starting state and three of the four taps. `btn-sound-on` is never tapped. After any tap, nobody looks at which button of a pair is now shown.

Those missing checks are not idle. A menu could flip the key correctly and still leave the old button on screen, or show both, and today's assertions would pass. A menu could also handle the 0,0 start and mishandle a saved 1, for example by always starting muted. The only start state in the file happens to match that faulty behaviour, so nothing would catch it.

The map and menu round trip is the other gap. `MapShopAndMenuButtonsLoadTheirScenes` shows that `btn-return-menu` loads Menu 0.3 s after the tap. No test combines that with a settings change. A menu that reads the saved keys only once per process, or one that writes `World.Game` without persisting, would look right within a single scene visit and wrong after coming back. This is the path a player takes, so it deserves a case.

First I extend the existing test rather than write a parallel one. Its setup already gives a known start of both off. I keep every current assertion in place and in order. After the two off taps I check that `btn-music-on` and `btn-sound-on` are shown and their off partners hidden. After the `btn-music-on` tap I check the music pair swapped back. Then I tap `btn-sound-on` and check that `key_sound` is 0 and the sound pair shows off again. I rewrite the comment above these taps so it mentions the swap. The wording about the on button muting again still holds for the music pair, which is the only one it can be checked on.

Second, I add a theory over all four saved pairs (0,0), (0,1), (1,0) and (1,1). For each pair it asserts that exactly one button of each pair is shown, in line with the key. It asserts that `World.Game.key_sound` and `key_music` read back the saved values. It asserts that the music is muted exactly when `key_music` is 0. Take the (1,0) case, sound saved on and music saved off. The new lines expect `btn-sound-on` shown, `btn-sound-off` hidden, `btn-music-off` shown and `mute` true. Take (0,1). They expect the mirror image and `mute` false. Under the present lines neither case runs at all.

Letting the sound key vary while the music expectation depends only on `key_music` also pins down that the sound setting does not mute the background music. I say that in the comment, and the assertions already express it, so no separate test is needed.

I considered a separate test that toggles only the sound pair and watches `mute`. The existing comment says loosely that tapping "an off button" unmutes the music. I do not want to assert behaviour for `btn-sound-on` on the music that the comment does not clearly promise. The theory covers the saved-state side of independence without that risk, so I leave the toggle-time interaction alone.

Third, I add the round-trip case next to `MapShopAndMenuButtonsLoadTheirScenes`, because it leans on the same map navigation. It sets `Tutorial` to 5 like the other map tests, so the map's buttons are not gated. It saves a value for both keys, starts Menu and taps the shown button of each pair during the intro. The existing sound test shows that toggles respond right after `World.Start` without any elapsed time. The new test then runs 2.6 s, the point at which the first test has found the intro settled, and asserts the start tap is taken. It runs 0.3 s to reach map, taps `btn-return-menu` and runs 0.3 s back to Menu.

After the return it asserts the flipped keys, the shown buttons and the mute state. I make it a theory over a saved value of 1 and of 0, so the trip is checked both ways. The button names are built from "on" and "off" suffixes chosen by the saved value. With saved 1 the test taps `btn-sound-on` and `btn-music-on`. After the trip it expects both keys 0, the off buttons shown and `mute` true. With saved 0 it taps the off buttons and expects keys 1, on buttons shown and `mute` false.

I assert the scene names along the way, "map" and then "Menu". This matters because if the start tap were refused or a scene failed to load, the final assertions could pass against the original Menu and prove nothing. The 2.6 s wait is a single `Engine.Run(2.6f)` where the first test uses 1 plus 1.6. The total elapsed time is the same. I rely only on the start button being accepted by then, which the new assertion checks directly.

One thing I cannot settle from the test file alone is whether `AudioController.Instance` survives the scene change as the same object. It is probably a singleton that persists across loads. I re-read `AudioController.Instance.MusicBackground` after the return instead of holding a reference from before the trip. That way the assertion checks whatever source is live on the new menu, which is what the player hears.

Everything the new cases call is already used in the file in the same way: `World.Fresh`, `World.Start`, `World.Tap`, `World.Shown`, `World.Game`, `ES2.Save`, `Engine.Run`, `Application.loadedLevelName` and `AudioController.Instance.MusicBackground`. No import changes. No existing test name changes. The theories follow the file's existing `[Theory]` and `[InlineData]` style.

The header comment currently lists "settings and sound toggles" among what the file covers. I widen it to say the toggles are checked in both directions for every saved combination, and that menu sound choices are checked to survive a trip to the map and back. That way the summary matches the file. I keep its sentences about `World.Tap` returning whether a tap was taken and about reading scene names from `Application.loadedLevelName`.

No existing check is loosened or removed. The extended sound test only appends assertions after the ones it already has, and keeps their order. If any of the new expectations fail, they point at a real mismatch between the saved keys, the shown buttons and the music state. That is exactly the class of fault these cases exist to catch.

@@ -1,8 +1,10 @@
 /*
  * Walks the menu, map and loading scenes through taps and elapsed time. It covers the menu intro,
- * settings and sound toggles, the map's labels, region unlocks, the hard-mode switch, tutorial
- * gating and the scene changes between them. World.Tap returns whether a tap was taken, and scene
- * names are read from Application.loadedLevelName after the steps that load them.
+ * settings and sound toggles in both directions for every saved combination, the map's labels,
+ * region unlocks, the hard-mode switch, tutorial gating and the scene changes between them, and
+ * checks that sound choices made on the menu are still there after a trip to the map and back.
+ * World.Tap returns whether a tap was taken, and scene names are read from
+ * Application.loadedLevelName after the steps that load them.
  */
 using UnityEngine;
 using Xunit;
@@ -51,15 +53,43 @@
         Assert.True(World.Shown("btn-music-off") && !World.Shown("btn-music-on"));
         Assert.True(music.mute);
         // Tapping an off button sets its key to 1 and unmutes the music; the on button sets the
-        // key back to 0 and mutes again.
+        // key back to 0 and mutes again. Each tap also swaps which button of its pair is shown.
         World.Tap("btn-music-off");
         World.Tap("btn-sound-off");
         Assert.Equal(1, World.Game.key_music);
         Assert.Equal(1, World.Game.key_sound);
         Assert.False(music.mute);
+        Assert.True(World.Shown("btn-music-on") && !World.Shown("btn-music-off"));
+        Assert.True(World.Shown("btn-sound-on") && !World.Shown("btn-sound-off"));
         World.Tap("btn-music-on");
         Assert.True(music.mute);
         Assert.Equal(0, World.Game.key_music);
+        Assert.True(World.Shown("btn-music-off") && !World.Shown("btn-music-on"));
+        World.Tap("btn-sound-on");
+        Assert.Equal(0, World.Game.key_sound);
+        Assert.True(World.Shown("btn-sound-off") && !World.Shown("btn-sound-on"));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    public void EachSavedSoundAndMusicPairPicksItsButtons(int sound, int musicOn)
+    {
+        World.Fresh();
+        // Whatever pair was saved before Start, the menu shows exactly one button of each pair and
+        // mutes the background music only when key_music is 0; the sound key does not touch it.
+        ES2.Save(sound, "key_sound");
+        ES2.Save(musicOn, "key_music");
+        World.Start("Menu");
+        Assert.Equal(sound == 1, World.Shown("btn-sound-on"));
+        Assert.Equal(sound == 0, World.Shown("btn-sound-off"));
+        Assert.Equal(musicOn == 1, World.Shown("btn-music-on"));
+        Assert.Equal(musicOn == 0, World.Shown("btn-music-off"));
+        Assert.Equal(musicOn == 0, AudioController.Instance.MusicBackground.mute);
+        Assert.Equal(sound, World.Game.key_sound);
+        Assert.Equal(musicOn, World.Game.key_music);
     }
 
     [Fact]
@@ -100,6 +130,37 @@
         World.Tap("btn-return-menu");
         Engine.Run(0.3f);
         Assert.Equal("Menu", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(0)]
+    public void SoundChoicesMadeOnTheMenuOutlastATripToTheMap(int saved)
+    {
+        World.Fresh();
+        World.Game.Tutorial = 5;
+        ES2.Save(saved, "key_sound");
+        ES2.Save(saved, "key_music");
+        World.Start("Menu");
+        // Flipping both settings during the intro, going to the map once start takes taps and
+        // coming back through btn-return-menu brings up a menu that still shows the flipped
+        // buttons and mutes the music only if it was turned off.
+        string was = saved == 1 ? "on" : "off";
+        string now = saved == 1 ? "off" : "on";
+        World.Tap("btn-sound-" + was);
+        World.Tap("btn-music-" + was);
+        Engine.Run(2.6f);
+        Assert.True(World.Tap("btn-start"));
+        Engine.Run(0.3f);
+        Assert.Equal("map", Application.loadedLevelName);
+        World.Tap("btn-return-menu");
+        Engine.Run(0.3f);
+        Assert.Equal("Menu", Application.loadedLevelName);
+        Assert.Equal(1 - saved, World.Game.key_sound);
+        Assert.Equal(1 - saved, World.Game.key_music);
+        Assert.True(World.Shown("btn-sound-" + now) && !World.Shown("btn-sound-" + was));
+        Assert.True(World.Shown("btn-music-" + now) && !World.Shown("btn-music-" + was));
+        Assert.Equal(saved == 1, AudioController.Instance.MusicBackground.mute);
     }
 
     [Fact]
